The StringView tests check `_end` in only one place: the `ToString` of the "WO" slice. Every comparison, search, hash and comparer check uses views that run to the end of their source string, and no test covers a view with no characters. A view that ignored `_end` in `==`, `GetHashCode`, `StartsWith`, `Contains`, the native span or the case-ignoring comparer would still pass the suite. The tests should show that a cut at `_end` bounds all of these, and that an empty view behaves as an empty string.

The first test sets `_end = 8` on a view whose `_start` is 6 and checks only that `ToString` returns "WO". Before that, the same test reads `Length` and the unboxed native span, but only while the view still runs to the end of "hello world". So the suite shows that `ToString` honours `_end` and nothing else does. `Length`, the character pointer and length stored in the span, equality, hashing, prefix search, substring search and the case-ignoring comparer are all exercised only on views that reach the end of their source. The gap lies between what the header comment claims, a view "between _start and _end", and what the cases actually pin down.

The comparisons test has the same shape. Its slice is "say Hello" with `_start = 4`, so `_end` is still the full length. Its comment says equality "compares only the viewed characters", but only the front trim is tested. An implementation that used `_start` and ignored `_end` would still make "Hello" equal that slice and give matching hashes. The `Contains("say")` check proves that search stops at `_start`. Nothing proves it stops at `_end`.

I want these cases to use only members the file already calls in the same form. Those are the constructor, the implicit conversion from string, the explicit cast to string, `Length`, the span cast with the unbox-and-read pattern, the field setters, `==`, `!=`, `Equals`, `GetHashCode`, `StartsWith`, `Contains`, and the comparer's `Equals` and `GetHashCode`. Sticking to these keeps the tests aimed at `_end` rather than at surface I would have to guess.

In the first test, right after the "WO" check, I assert `Length` is 2 and re-read the span. The earlier comment already derives `Length` as the characters left after `_start`, 11 − 6 = 5, and `_end` is exclusive, so 8 − 6 gives 2. For the span, I reassign the existing `span` local and read the pointer and the length at offset 8, the layout the existing comment describes. The span must give "WO" with length 2, not the 5 characters "WORLD" that remain after `_start`.

In the comparisons test I add a view of "Hello there" with `_end = 5`, which covers exactly "Hello". It should satisfy `hello == front` and have the same hash. `StartsWith("Hello")` should hold, while `StartsWith("Hello t")` should fail, because the longer prefix needs characters past `_end`. `Contains("there")` should be false. The sharper probe is `Contains("o t")`: it starts inside the view at index 4 and only crosses the boundary afterwards. An implementation that checks only where a match starts, rather than where it ends, would wrongly report it. Then I move `_end` to 4, so the view is "Hell", and assert `hello != front` and `!hello.Equals(front)`. This shows the cut changes equality and does not just happen to line up with it.

The comparer test only compares whole strings. I add a view of "say HELLO there" trimmed at both ends. Counting characters, H sits at index 4 and the space after O at index 9, so `_start = 4` and `_end = 9` cover "HELLO". With a both-ends slice, the shared instance must report `Equals(hello, middle)` and equal case-ignoring hashes. Setting `_end = 8` leaves "HELL", which must not equal "Hello". That shows the comparer reads the bounds rather than the whole source. These checks run before the test swaps `Instance`, so they use the original comparer.

The empty view gets its own fact, since none of the existing tests covers it. I build a view over "abc" with both `_start` and `_end` at 2. `Length` must be 0, the string conversion must have length 0, and the span's stored length must be 0. I compare it with a second empty view cut from a different source, "xyz" at 1 and 1. The two must be equal with equal hashes, because there are no viewed characters to differ. I build that second view by slicing rather than converting an empty literal, so the case tests slicing and not an edge of the string conversion. `StartsWith("c")` and `Contains("c")` must both be false. The "c" sits at index 2, right where the empty view begins, so a search that ignored `_end` would find it.

I leave the null test alone. The behaviour of the comparer with null arguments is not pinned down anywhere in the file, and guessing it would turn the test into a claim about code I have not checked. I also do not change any existing assertion. All the new checks sit next to the old ones, and nothing is loosened.

The header comment should say that the tests cover cuts at both ends and empty views, so it matches what the suite now checks. The comparisons test's "Equality compares only the viewed characters" comment stays true, and I add a short comment before the `_end` case. That comment explains that the check which straddles the cut is what separates a correct search from one that only checks where a match starts.

Walking through one example: today, "Hello there" with `_end = 5` is never built, so a view that compared all 11 source characters would go unnoticed. With the new lines, `hello == front` expects true, which needs equality to stop at `_end`. `front.Contains("o t")` expects false, which needs the match's end to respect `_end`. For the middle slice, the comparer compares the 5 characters "HELLO" with "Hello" and expects true; at `_end = 8` it compares 4 characters against 5 and expects false.

@@ -2,7 +2,8 @@
  * Checks the StringView proxy: a view over a native string between _start and _end. The tests
  * cover ordinal comparison and search, conversions to and from strings and to a native
  * ReadOnlySpan<char>, and a case-ignoring comparer with a replaceable shared Instance. The tests
- * write the view's fields directly to set up slices.
+ * write the view's fields directly to set up slices, cut at the front, at the end, at both ends,
+ * or down to no characters at all, and check that every operation stays inside the cut.
  */
 using System;
 using Facepunch;
@@ -32,6 +33,11 @@
             // _end is exclusive: with _start 6 and _end 8, the view is characters 6 and 7 of the
             // new source.
             Assert.Equal("WO", view.ToString());
+            Assert.Equal(2, view.Length);
+            // The native span follows _end too: it holds 2 characters, not the 5 left after _start.
+            span = IL2CPP.il2cpp_object_unbox(((Il2CppSystem.ReadOnlySpan<char>)view).Pointer);
+            Assert.Equal(2, *(int*)(span + 8));
+            Assert.Equal("WO", new string(*(char**)span, 0, *(int*)(span + 8)));
             StringView converted = "abc";
             Assert.Equal("abc", converted.ToString());
         }
@@ -59,6 +65,20 @@
             Assert.True(slice.Contains("llo"));
             // Search covers only the viewed part, and "say" sits before _start.
             Assert.False(slice.Contains("say"));
+            // A slice cut at _end compares and searches only up to _end as well. "o t" starts inside
+            // the view and runs past the cut, so it is not found.
+            var front = new StringView("Hello there");
+            front._end = 5;
+            Assert.True(hello == front);
+            Assert.True(hello.Equals(front));
+            Assert.Equal(hello.GetHashCode(), front.GetHashCode());
+            Assert.True(front.StartsWith("Hello"));
+            Assert.False(front.StartsWith("Hello t"));
+            Assert.False(front.Contains("there"));
+            Assert.False(front.Contains("o t"));
+            front._end = 4;
+            Assert.True(hello != front);
+            Assert.False(hello.Equals(front));
         }
 
         [Fact]
@@ -69,6 +89,14 @@
             Assert.True(shared.Equals(hello, upper));
             Assert.False(shared.Equals(hello, world));
             Assert.Equal(shared.GetHashCode(hello), shared.GetHashCode(upper));
+            // The comparer reads only the viewed characters of a slice cut at both ends.
+            var middle = new StringView("say HELLO there");
+            middle._start = 4;
+            middle._end = 9;
+            Assert.True(shared.Equals(hello, middle));
+            Assert.Equal(shared.GetHashCode(hello), shared.GetHashCode(middle));
+            middle._end = 8;
+            Assert.False(shared.Equals(hello, middle));
             var own = new StringView.ComparerIgnoreCase();
             StringView.ComparerIgnoreCase.Instance = own;
             Assert.Equal(own.Pointer, StringView.ComparerIgnoreCase.Instance.Pointer);
@@ -76,6 +104,27 @@
             StringView.ComparerIgnoreCase.Instance = null;
             Assert.Null(StringView.ComparerIgnoreCase.Instance);
             StringView.ComparerIgnoreCase.Instance = shared;
+        }
+
+        [Fact]
+        public void AViewWithStartAtEndHasNoCharacters()
+        {
+            var empty = new StringView("abc");
+            empty._start = 2;
+            empty._end = 2;
+            Assert.Equal(0, empty.Length);
+            Assert.Equal(0, ((string)empty).Length);
+            var span = IL2CPP.il2cpp_object_unbox(((Il2CppSystem.ReadOnlySpan<char>)empty).Pointer);
+            Assert.Equal(0, *(int*)(span + 8));
+            // Two empty views from different sources have no characters to differ in.
+            var other = new StringView("xyz");
+            other._start = 1;
+            other._end = 1;
+            Assert.True(empty == other);
+            Assert.Equal(other.GetHashCode(), empty.GetHashCode());
+            // "c" sits right at _start, so only the cut at _end keeps it out of the view.
+            Assert.False(empty.StartsWith("c"));
+            Assert.False(empty.Contains("c"));
         }
 
         [Fact]
